A proxy is often configured as a single URI, such as `socks5://address:port`, but the factory only accepts a settings object or a separate type, address and port. Every application has to take the URI apart itself and decide which scheme means which proxy type. Let the factory create a client directly from such a string for http, socks4, socks4a and socks5. A socks URI without a port should use 1080, an http one 80. Malformed URIs, unknown schemes and URIs carrying credentials should fail with a clear `ProxyException`. Existing ways of creating clients must behave as before.

The factory takes its input in pieces. The settings overload hands `ProxyType`, `ProxyAddress` and `ProxyPort` on to the overload that takes those three values, and nothing here accepts one string. An application whose configuration holds `socks5://myproxy:1085` therefore has to split it, translate the scheme into a `ProxyType` member and convert the port before it can ask for a client. Choosing a client from a description of the proxy is what this class is for, so the translation belongs here.

I add a public static method, `CreateProxyClientFromUri`, which takes the string and ends in a call to the three-value `CreateProxyClient`. That keeps the choice of the concrete client in one place, and the new method only works out the three arguments. I give it its own name rather than another `CreateProxyClient` overload: a string overload would make a literal null argument ambiguous beside the `ProxySettings` one, and the name also tells the reader what kind of string is expected.

For the parsing I rely on `System.Uri`, which needs the `System` import. Splitting on colons by hand would go wrong for IPv6 addresses and for upper-case schemes. `Uri.TryCreate` with `UriKind.Absolute` returns false for null or malformed text, so bad input becomes a `ProxyException` like the other failures in this class. I also require a host. A bare `myproxy:1085` parses as an absolute URI whose scheme is `myproxy` and whose host is empty, and without that check the caller would be told about an unknown scheme when the real mistake is that the scheme was left out.

The scheme goes through a small private method that maps `http`, `socks4`, `socks4a` and `socks5` to the enum members. Parsing the scheme as an enum name would be shorter, but it would tie the accepted text to member names and would let `none` through, which makes no sense for a URI that names a proxy server. An explicit list also means that a member added to the enum later does not silently become a URI scheme. `Uri` already gives the scheme in lower case, so `SOCKS5://myproxy` works without extra handling.

The port needs one decision. When a URI has no port, `Uri.Port` returns the default of a scheme it knows, so `http` gives 80, and -1 for schemes it has no default for, which is the case for the socks ones. I replace -1 with 1080, the registered port for SOCKS, held in a private constant. An unknown scheme without a port also reaches that expression, but the mapping throws before any client is created. A port written in the URI is always used as it stands, and whether a given value is acceptable is probably for the client constructors to judge.

The address comes from `DnsSafeHost` rather than `Host`, because `Host` keeps the square brackets around an IPv6 literal and a socket connection probably wants the bare address. Credentials are a different matter. The overload I call has no parameter for them, so a URI with a user part cannot be honoured in full. Dropping that part quietly would lead to a puzzling refusal by the proxy later on, so I reject such a URI and say why. A path after the host is ignored, since a trailing slash is common and harmless.

The `default` branch for an unknown proxy type traces its message and then throws a `ProxyException` carrying the same text. The new failures should be reported in the same way, so I move that pair into a private `CreateError` method that traces and returns the exception. The branch keeps its message, "The proxy type is unknown.", its trace call and its exception type. The `throw` stays at each call site, so the compiler still sees that those paths end there.

Two inputs show the difference. Today `socks5://myproxy` can only be used if the caller works out `ProxyType.Socks5`, `myproxy` and a port itself. With the new method those arguments become `ProxyType.Socks5`, `myproxy` and 1080. `http://myproxy:8080/` gives `ProxyType.Http`, `myproxy` and 8080, while `ftp://myproxy` ends in a `ProxyException` saying that the scheme is unknown.

Tests should pin down the client class for each of the four schemes, 1080 and 80 as the ports when none is written, an explicit port being kept, and an IPv6 address arriving without brackets. They should also cover the refusals: null, a missing scheme, an unknown scheme and a URI with a user part. One more test should confirm that an undefined `ProxyType` value still throws with its present message, because that path now runs through the shared method.

@@ -1,3 +1,4 @@
+using System;
 using CytaNex.ProxyClient.Http;
 using CytaNex.ProxyClient.Socks4;
 using CytaNex.ProxyClient.Socks5;
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Provides methods to create instances of the proxy client
-	/// classes.
+	/// classes from separate values, a settings object or a proxy URI.
 	/// </summary>
 	public class ProxyClientFactory
 	{
@@ -15,6 +16,11 @@
 		/// </summary>
 		private ProxyClientFactory()
 		{}
+
+		/// <summary>
+		/// The port used when a socks proxy URI does not name one.
+		/// </summary>
+		private const int DefaultSocksPort = 1080;
 
 		/// <summary>
 		/// Creates a concrete instance of the IProxyClient interface
@@ -31,6 +37,29 @@
 				proxySettings.ProxyAddress,
 				proxySettings.ProxyPort
 				);
+		}
+
+		/// <summary>
+		/// Creates a concrete instance of the IProxyClient interface
+		/// from a proxy URI of the form socks5://address:port.
+		/// </summary>
+		/// <param name="proxyUri">The URI, with the scheme http, socks4, socks4a or socks5.</param>
+		/// <returns>An instance of the IProxyClient interface.</returns>
+		public static IProxyClient CreateProxyClientFromUri(string proxyUri)
+		{
+			Uri uri;
+			if(!Uri.TryCreate(proxyUri, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+				throw CreateError("The proxy URI is invalid.");
+
+			// Credentials cannot be handed on from here, so they are refused, not silently dropped.
+			if(uri.UserInfo.Length > 0)
+				throw CreateError("Credentials in the proxy URI are not supported.");
+
+			// Uri reports 80 for http without a port, but -1 for the socks schemes.
+			int proxyPort = uri.Port == -1 ? DefaultSocksPort : uri.Port;
+
+			// Unlike Host, DnsSafeHost has no brackets around an IPv6 address.
+			return CreateProxyClient(GetProxyType(uri.Scheme), uri.DnsSafeHost, proxyPort);
 		}
 
 		/// <summary>
@@ -69,10 +98,32 @@
 
 				// Reached by any enum value not listed, including values cast from integers.
 				default:
-					string errorMessage = "The proxy type is unknown.";
-					Proxy.Trace(errorMessage);
-					throw new ProxyException(errorMessage);
+					throw CreateError("The proxy type is unknown.");
 			}
+		}
+
+		/// <summary>
+		/// Maps the lower case scheme of a proxy URI to the proxy type.
+		/// </summary>
+		private static ProxyType GetProxyType(string scheme)
+		{
+			switch(scheme)
+			{
+				case "http": return ProxyType.Http;
+				case "socks4": return ProxyType.Socks4;
+				case "socks4a": return ProxyType.Socks4A;
+				case "socks5": return ProxyType.Socks5;
+				default: throw CreateError("The proxy URI scheme is unknown.");
+			}
+		}
+
+		/// <summary>
+		/// Traces the error message and returns the exception to throw.
+		/// </summary>
+		private static ProxyException CreateError(string errorMessage)
+		{
+			Proxy.Trace(errorMessage);
+			return new ProxyException(errorMessage);
 		}
 	}
 }
